When a message popup disappears without going through its normal close, such as when its scene is torn down, a game it paused stays paused and any UI cleanup requested on it never happens. If the popup goes away after OK is pressed but before it finishes closing, the OK callback runs a second time.

However the popup ends, it should undo its own pause exactly once and leave later pauses alone, do the requested cleanup, and report each answered message only once. An unanswered OK message should still report on destruction. Yes, No and OK should share one answering behaviour.

The popup takes things from the rest of the game when it opens and is supposed to give them back when it closes. Show sets GlobalVariables.pauseMenuActive and TimeUtils.Paused to true if the game is not already paused, and records that in unpauseOnHide. The only place that reverses this is Hide. OnDestroy, which runs however the object ends, looks at closing and possibly calls OnOKClicked, but it never touches the pause.

That is the cause of the first problem. Destroying the popup's object directly, or unloading the scene that holds it, skips Hide altogether. Whatever comes next starts with Paused still true and nothing left alive that knows it should be cleared. The requested UI cleanup is lost in the same way, because the performUICleanup block also sits only in Hide.

Take an OK message shown over a running game, with Paused false beforehand. After Show, Paused, pauseMenuActive and unpauseOnHide are all true. If the scene goes away at that point, the present OnDestroy finds closing false and messageType OK, calls OnOKClicked once, and leaves both Paused and pauseMenuActive true. With the change, both are false by the time the callback runs, and the callback still runs once.

The second problem comes from using closing as a stand-in for "already answered". The button handlers call their callback first, and when the button has a ButtonFlash and closeOnSelection is on, they start DelayedHide with 0.25f instead of closing at once. Closing becomes true only in Hide, so during that wait the popup looks unanswered to OnDestroy. Press OK, let the object be destroyed inside the wait, and OnOKClicked runs twice: once from the press and once from the destruction. If that callback loads a level or grants something, twice is wrong.

I want a separate answered flag rather than setting closing earlier. The two facts really differ: with closeOnSelection off, a popup can be answered and stay up, and it is not closing at all. Setting closing on a press would blur that. Show clears the flag, because a popup that is reused for another message has a new question that nobody has answered yet.

The flag has to be set before the callback runs, not after it. A callback may destroy the popup immediately, and then OnDestroy would run inside the callback and call it again. A callback may also call Show for a further message, and setting the flag afterwards would wrongly mark that new message as answered. Setting it first handles both.

For the pause I prefer one release step that both Hide and OnDestroy use, instead of making OnDestroy call Hide. Hide also marks the popup as closing and calls Destroy, neither of which makes sense in an object that is already going away, and marking it as closing would suppress the OK signal that an unanswered message still owes. Splitting out the pause and navigation parts leaves Hide with the decision to close and OnDestroy with whatever is left over.

Calling the release from two places means it has to be harmless the second time. Today unpauseOnHide is never cleared, so a second Hide would resume a game that something else had paused in between. The release therefore clears the flag once it has run. If Hide resumes the game and another menu pauses it before the object is actually destroyed, OnDestroy sees unpauseOnHide false and leaves that pause alone.

The same arrangement helps when Show is called on a popup that Hide has already condemned but Unity has not yet removed. Show then pauses the game again and sets unpauseOnHide. At present nothing clears that pause, since Hide has already run. With the release in OnDestroy outside the closing check, the renewed pause is returned when the object goes.

Order inside OnDestroy matters as well. I release the pause before signalling OK, so that a callback which pauses the game or opens another dialog keeps its own pause instead of having it undone a line later. It also means a throwing callback cannot leave the game stuck. The callback does see Paused as false in this path where it sees true today, which follows from the popup being gone.

The cleanup needs one adjustment before it can run during a teardown. The present block calls EventSystem.current.SetSelectedGameObject before it checks EventSystem.current for null, which is a poor bet when a whole scene is being dismantled. I put both steps behind the null check. The performUICleanup switch keeps its meaning: SubMenuCampaign sets it to false on the instance, and with that value neither path touches selection or navigation.

The three button handlers repeat the same sequence of callback, sound, flash and close with different names. Adding the answered flag in three copies is how such copies drift apart, so I move the sequence into shared steps. I use two of them instead of one, because the present handlers read the sound name and the button after the callback has run. A single helper taking everything as arguments would read them beforehand and ignore a sound name that a callback changes. OnYesButton, OnNoButton and OnOKButton stay public under those names, since buttons are probably wired to them. The two pause blocks in Show are identical too and collapse into one call after the type-specific objects are switched.

Tests should pin down the ways the popup can end. Destroying an unanswered OK popup resumes a game it paused and calls the callback once; destroying it after the press, while it is waiting on the flash, adds no further call. A popup shown over an already paused game leaves it paused both on Hide and on destruction. A pause taken after Hide but before destruction survives. A Yes/No popup destroyed unanswered calls neither callback, as now, but gives back its pause. A popup with closeOnSelection off that is shown again after an answer, then destroyed, still reports the second OK message. With performUICleanup on, destruction restores navigation, and with no EventSystem present it does not throw.

One thing still has to be checked: OnDestroy can also run while the application is quitting, and the setter behind TimeUtils.Paused is probably safe then, but it now gets called in that situation when the popup owns the pause. The existing Application.isPlaying check stays ahead of the new work, so nothing changes when objects are destroyed outside play mode. Messages, sounds, the 0.25f wait and the default message type remain as they are.

@@ -49,6 +49,9 @@
     bool unpauseOnHide;
     bool waitingToHide;
     bool closing;
+
+    // Set once the current message has been answered
+    bool answered;
 
     void Start()
     {
@@ -103,6 +106,9 @@
 
     public void Show(string message, MessageType mt = MessageType.OK)
     {
+        // A new message has not been answered yet
+        answered = false;
+
         // Set message
         txtMessage.text = message;
 
@@ -115,13 +121,6 @@
             // Activate appropriate UI elements
             okObject.SetActive(true);
             yesNoObject.SetActive(false);
-
-            if (!TimeUtils.Paused)
-            {
-                GlobalVariables.pauseMenuActive = true;
-                TimeUtils.Paused = true;
-                unpauseOnHide = true;
-            }
         }
         // Activate Yes/No State
         else if (messageType == MessageType.YesNo)
@@ -129,48 +128,64 @@
             // Activate appropriate UI elements
             okObject.SetActive(false);
             yesNoObject.SetActive(true);
-
-            if (!TimeUtils.Paused)
-            {
-                GlobalVariables.pauseMenuActive = true;
-                TimeUtils.Paused = true;
-                unpauseOnHide = true;
-            }
-        }
-
+        }
+
+        // Keep the game paused for as long as we are up
+        AcquirePause();
 
         Invoke("DelayedShow", 0.125f);
     }
 
+    // Pause the game, remembering whether we are the one that has to resume it
+    void AcquirePause()
+    {
+        if (TimeUtils.Paused)
+            return;
+
+        GlobalVariables.pauseMenuActive = true;
+        TimeUtils.Paused = true;
+        unpauseOnHide = true;
+    }
+
     public void Hide()
     {
         closing = true;
 
+        ReleasePause();
+        RestoreNavigation();
+
+        // Be prepared for destruction
+        Destroy(gameObject);
+    }
+
+    // Resume the game if we were the one to pause it, safe to call more than once
+    void ReleasePause()
+    {
         if (unpauseOnHide && TimeUtils.Paused)
         {
             GlobalVariables.pauseMenuActive = false;
             TimeUtils.Paused = false;
         }
 
-        // Only perform this when we should
-        if (performUICleanup)
-        {
-            // Tell EventSystem to resume navigation, push selection back on last object
+        // Whoever pauses after this owns the pause, we must not undo it
+        unpauseOnHide = false;
+    }
+
+    // Hand selection and navigation back if asked to, safe to call more than once
+    void RestoreNavigation()
+    {
+        // Only perform this when we should, the EventSystem may already be gone in a scene teardown
+        if (performUICleanup && EventSystem.current != null)
+        {
+            // Push selection back on last object
             if (lastSelected != null)
-            {
                 EventSystem.current.SetSelectedGameObject(lastSelected);
-                lastSelected = null;
-            }
-
-            if (EventSystem.current != null)
-            {
-                EventSystem.current.sendNavigationEvents = true;
-            }
-        }
+
+            // Tell EventSystem to resume navigation
+            EventSystem.current.sendNavigationEvents = true;
+        }
+        lastSelected = null;
         performUICleanup = false;
-
-        // Be prepared for destruction
-        Destroy(gameObject);
     }
 
     public override void OnDestroy()
@@ -180,8 +195,12 @@
         if (Application.isPlaying == false)
             return;
 
-        /// Signal a close
-        if (closing == false)
+        // Give back whatever we still hold, we may be destroyed without Hide being called
+        ReleasePause();
+        RestoreNavigation();
+
+        // Signal a close, but only for a message that has not been answered
+        if (closing == false && answered == false)
         {
             if (messageType == MessageType.OK)
             {
@@ -193,19 +212,53 @@
 
     public void OnYesButton()
     {
+        if (!BeginAnswer(OnYesClicked))
+            return;
+
+        FinishAnswer(yesSoundName, yesButton);
+    }
+
+    public void OnNoButton()
+    {
+        if (!BeginAnswer(OnNoClicked))
+            return;
+
+        FinishAnswer(noSoundName, noButton);
+    }
+
+    public void OnOKButton()
+    {
+        if (!BeginAnswer(OnOKClicked))
+            return;
+
+        FinishAnswer(okSoundName, okButton);
+    }
+
+    // Take an answer and perform its callback, returns false if an earlier answer is already closing us
+    bool BeginAnswer(Action callback)
+    {
         if (waitingToHide == true)
-            return;
+            return false;
+
+        // Mark this before the callback, which may show a new message or destroy us
+        answered = true;
 
         // Perform callback
-        if (OnYesClicked != null)
-            OnYesClicked();
-
+        if (callback != null)
+            callback();
+
+        return true;
+    }
+
+    // Play the feedback for an answer and close the popup if we should
+    void FinishAnswer(string soundName, Button button)
+    {
         // Handle sound
-        if (!String.IsNullOrEmpty(yesSoundName))
-            DarkTonic.MasterAudio.MasterAudio.PlaySound(yesSoundName);
+        if (!String.IsNullOrEmpty(soundName))
+            DarkTonic.MasterAudio.MasterAudio.PlaySound(soundName);
 
         // Do some button flashing
-        ButtonFlash flash = yesButton.GetComponent<ButtonFlash>();
+        ButtonFlash flash = button.GetComponent<ButtonFlash>();
         if (flash != null)
             flash.Flash();
 
@@ -221,66 +274,6 @@
         }
     }
 
-    public void OnNoButton()
-    {
-        if (waitingToHide == true)
-            return;
-
-        // Perform callback
-        if (OnNoClicked != null)
-            OnNoClicked();
-
-        // Handle sound
-        if (!String.IsNullOrEmpty(noSoundName))
-            DarkTonic.MasterAudio.MasterAudio.PlaySound(noSoundName);
-
-        // Do some button flashing
-        ButtonFlash flash = noButton.GetComponent<ButtonFlash>();
-        if (flash != null)
-            flash.Flash();
-
-        // Close popup if we should
-        if (closeOnSelection)
-        {
-            // if we have no flash, just close
-            if (flash == null)
-                Hide();
-            // otherwise wait until flash finishes
-            else
-                StartCoroutine(DelayedHide(0.25f));
-        }
-    }
-
-    public void OnOKButton()
-    {
-        if (waitingToHide == true)
-            return;
-
-        // Perform callback
-        if (OnOKClicked != null)
-            OnOKClicked();
-
-        // Handle sound
-        if (!String.IsNullOrEmpty(okSoundName))
-            DarkTonic.MasterAudio.MasterAudio.PlaySound(okSoundName);
-
-        // Do some button flashing
-        ButtonFlash flash = okButton.GetComponent<ButtonFlash>();
-        if (flash != null)
-            flash.Flash();
-
-        // Close popup if we should
-        if (closeOnSelection)
-        {
-            // if we have no flash, just close
-            if (flash == null)
-                Hide();
-            // otherwise wait until flash finishes
-            else
-                StartCoroutine(DelayedHide(0.25f));
-        }
-    }
-
     void DelayedShow()
     {
         // Remove button states or else repeated button presses get confused with input processing
